PairWithAll and PairWith silently lose information. PairWith gives nothing for a source item without a partner, PairWithAll pairs it with default(TS), which can look like a real match, and neither says which candidates were never handed out. Anyone reconciling two sequences has to work that out again by hand.

Let callers optionally learn, from either helper, which source items found no match and which candidates no pair carries. Also offer one call that does the one-to-one pairing immediately and returns pairs, unmatched items and unused candidates as arrays. Existing calls must give the same pairs, in the same order, still lazily.

Both pairing helpers copy pw into the private list pwl and consume that list as matches are found. At the end of a full enumeration, what remains in pwl is precisely the set of candidates that no source item consumed, and then the iterator finishes and the list is dropped. The helpers hold the answer a reconciling caller wants and throw it away.

The source side loses information too, differently in each method. In PairWith the inner loop body never runs for a source item without a match, so that item leaves no trace in the output. In PairWithAll the item does appear, but its partner is whatever selm started as, namely default(TS). For reference types that is usually readable as "none"; for value types it is not.

A small example shows the ambiguity. Take source items 0 and 5, a single candidate 0, and equality as the predicate. PairWithAll today yields (0, 0) and (5, 0). The first pair is a genuine match and the second is the absence of one, and the output gives no means of telling them apart. With the new callback the pairs are identical, but the unmatched callback fires once, with 5.

PairWithAll has a third loss. Every remaining candidate that matches is removed from pwl, yet only the last is kept in selm. The earlier matches are therefore neither in a pair nor in the remaining list, so reporting pwl at the end would not be enough. I define an unused candidate as one that no returned pair carries, which covers both the displaced matches and those that never matched. That definition reads the same for both helpers.

I considered letting callers compute the leftovers themselves from the pairs. That works poorly: a set difference collapses equal candidates, so two equal entries with one consumed look fully used. Running the predicate again does not help either, because in PairWith a candidate can satisfy the predicate and still be left over when an earlier one was taken first. Only the loop that consumes the list knows the truth.

Returning richer tuples from the existing methods is the other obvious route, but it would change the element type that callers deconstruct. Two optional trailing callbacks, onUnmatched and onUnused, leave the result type alone and suit an iterator, which cannot have out parameters. A call that omits them compiles to the same pairs as before, since every invocation goes through a null-conditional call and nothing else in the yielding logic moves.

To know whether an item matched I add a local flag, found, in each outer loop. Testing selm against its default would reintroduce the very ambiguity I am removing. In PairWithAll the flag does double duty: when a second match arrives and found is already true, the value still held in selm is the one being displaced, so it goes to onUnused before selm is overwritten.

Now a fuller example: source items 1, 2 and 3, candidates 10, 11, 21 and 40, and a predicate that compares the candidate divided by ten with the source item. PairWithAll today yields (1, 11), (2, 21) and (3, 0), with 10 and 40 vanishing. Under the new lines the same three pairs come out, onUnused gets 10 while item 1 is handled, onUnmatched gets 3 just before its pair is returned, and onUnused gets 40 once the source is exhausted.

PairWith on the same input yields (1, 10) and (2, 21), today and afterwards. The difference is that onUnmatched now receives 3, and onUnused receives 11 and then 40 at the end, in candidate order because they come straight from walking what is left of pwl. Here 11 does satisfy the predicate for item 1, but the break means it is never offered, so it rightly counts as unused.

Timing needs to be honest in the documentation. These are iterators, so the callbacks run only as the caller enumerates, and the final walk over pwl happens only if the source is read to its end. A caller who takes just the first pair gets no report of remaining candidates, which is right, since at that point they might still be matched. Enumerating the result twice repeats the whole pairing and therefore the callbacks as well; a list filled by them would hold everything twice.

Those traps are the reason for SplitOnPair. Most callers who want leftovers probably want them all, after the fact, and making each of them wire two lists and remember to enumerate exactly once invites mistakes. It calls PairWith with the Add methods of two fresh lists, forces the sequence with ToArray, and returns three arrays. I name the tuple elements, because an unmatched and an unused array of the same type are easy to swap. I build it on the one-to-one pairing only, since that is the form reconciliation usually needs.

On compatibility, optional parameters keep ordinary source calls valid, but they do alter the compiled signature, so separately built assemblies have to be recompiled. A caller that converts either method to a delegate as a method group would also stop compiling. I think both are unlikely to hurt here, though a search for method group use is still worth doing. Separate overloads would avoid this at the cost of two more public entry points forwarding to the same loops, which I do not find worthwhile.

I leave the removal by pwl.Remove as it is. It removes the first equal entry, so with equal duplicates the number of leftovers stays right, whichever instance goes. In PairWith I also keep the removal after the yield and set found just before it, so the order seen by a consumer does not shift. An exception thrown by a callback simply surfaces from the enumeration, like one thrown by the predicate.

Tests should pin the pairs with and without callbacks for the example above, on both helpers, and the callback values in order. They should include the 0 and 5 case, since it is what the flag exists for, and duplicate candidates such as 10 and 10 against a single item 1, where one copy must be reported. An empty source should report every candidate and an empty pw every source item. One more should stop after the first pair and check that no leftover candidates arrive, and SplitOnPair should return [3] and [11, 40] beside its two pairs.

@@ -3,7 +3,9 @@
  * partitioning by a predicate, pairing two sequences, byte formatting, and lookups that give
  * defaults instead of throwing. Several build on each other: BytesToString and SafeExists use
  * SafeCount, and SafeSelectNonNull chains SafeSelect and SafeWhere. Most sequence results are lazy
- * LINQ queries or iterators, so work happens only when the caller enumerates them.
+ * LINQ queries or iterators, so work happens only when the caller enumerates them. PairWithAll and
+ * PairWith can also report, through optional callbacks, the items left without a partner;
+ * SplitOnPair gathers those reports into arrays and does its work at once.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,20 @@
         /// <summary>
         /// Pair every item from data source with a corresponding list of items found in the predicat
         /// </summary>
-        public static IEnumerable<(TF,TS?)> PairWithAll<TF,TS>(this IEnumerable<TF> self, IEnumerable<TS> pw, Func<TF, TS,bool> predicate)
+        /// <param name="self">Source items; each one gives exactly one pair.</param>
+        /// <param name="pw">Candidate partners.</param>
+        /// <param name="predicate">Decides whether a source item and a candidate belong together.</param>
+        /// <param name="onUnmatched">
+        /// Called with each source item that matched no candidate, just before its pair is returned.
+        /// This tells a missing partner from a real match that happens to equal default(TS).
+        /// </param>
+        /// <param name="onUnused">
+        /// Called with each candidate that no pair carries. A match displaced by a later one is
+        /// reported as that happens; candidates that never matched are reported after the last pair,
+        /// so only when the result is enumerated to its end.
+        /// </param>
+        public static IEnumerable<(TF,TS?)> PairWithAll<TF,TS>(this IEnumerable<TF> self, IEnumerable<TS> pw, Func<TF, TS,bool> predicate,
+            Action<TF>? onUnmatched = null, Action<TS>? onUnused = null)
         {
             // A private copy of pw is consumed as matches are found, so the caller's sequence is
             // not changed.
@@ -159,16 +174,32 @@
             foreach (TF s in self)
             {
                 TS? selm = default(TS);
+                // selm alone cannot show whether there was a match, as a real match may equal
+                // default(TS).
+                bool found = false;
                 // Every remaining candidate matching s is removed and the last one kept as the
                 // partner. ToArray is needed because the list changes inside the loop. A source
                 // item with no match is paired with default(TS).
                 foreach (TS pp in pwl.Where(a => predicate(s, a)).ToArray())
                 {
+                    // The earlier match is about to be displaced and will appear in no pair.
+                    if (found)
+                        onUnused?.Invoke(selm!);
+
                     selm = pp;
+                    found = true;
                     pwl.Remove(pp);
                 }
-                yield return (s, selm);    
-            }
+
+                if (!found)
+                    onUnmatched?.Invoke(s);
+
+                yield return (s, selm);
+            }
+
+            // Whatever is still in the private copy never matched any source item.
+            foreach (TS spare in pwl)
+                onUnused?.Invoke(spare);
         }
         
         /// <summary>
@@ -176,22 +207,60 @@
         /// as we go, such that matches are 1-2-1 per the Where clause, not 1-n where n is all items matching
         /// the clause
         /// </summary>
-        public static IEnumerable<(TF,TS)> PairWith<TF,TS>(this IEnumerable<TF> self, IEnumerable<TS> pw, Func<TF, TS,bool> predicate)
+        /// <param name="self">Source items; each one gives at most one pair.</param>
+        /// <param name="pw">Candidate partners; each one is used at most once.</param>
+        /// <param name="predicate">Decides whether a source item and a candidate belong together.</param>
+        /// <param name="onUnmatched">
+        /// Called with each source item that gives no pair, when the enumeration passes over it.
+        /// </param>
+        /// <param name="onUnused">
+        /// Called with each candidate that no pair carries, after the last pair, so only when the
+        /// result is enumerated to its end.
+        /// </param>
+        public static IEnumerable<(TF,TS)> PairWith<TF,TS>(this IEnumerable<TF> self, IEnumerable<TS> pw, Func<TF, TS,bool> predicate,
+            Action<TF>? onUnmatched = null, Action<TS>? onUnused = null)
         {
             List<TS> pwl = pw.ToList();
                 
             foreach (TF s in self)
             {
+                bool found = false;
                 // Only the first remaining match is yielded and removed. The break comes before
                 // the Where enumerator advances again over the changed list. Source items with no
                 // match produce no pair.
                 foreach (TS p in pwl.Where(a => predicate(s, a)))
                 {
+                    found = true;
                     yield return (s, p);
                     pwl.Remove(p);
                     break;
                 }
-            }
+
+                if (!found)
+                    onUnmatched?.Invoke(s);
+            }
+
+            // Whatever is still in the private copy was never handed out.
+            foreach (TS spare in pwl)
+                onUnused?.Invoke(spare);
+        }
+
+        /// <summary>
+        /// Pair two sequences 1-2-1 as PairWith does, and also return what was left over on each
+        /// side. The work is done at once, not when the result is enumerated.
+        /// </summary>
+        /// <returns>
+        /// The pairs and the unmatched source items, both in source order, and the unused
+        /// candidates in candidate order.
+        /// </returns>
+        public static ((TF,TS)[] Pairs, TF[] Unmatched, TS[] Unused) SplitOnPair<TF,TS>(this IEnumerable<TF> self, IEnumerable<TS> pw, Func<TF, TS,bool> predicate)
+        {
+            List<TF> unmatched = new List<TF>();
+            List<TS> unused = new List<TS>();
+            // ToArray enumerates the pairs exactly once and to the end, so both lists are complete
+            // and free of repeats before they are copied.
+            (TF,TS)[] pairs = self.PairWith(pw, predicate, unmatched.Add, unused.Add).ToArray();
+            return (pairs, unmatched.ToArray(), unused.ToArray());
         }
 
         public static TV? SafeLookup<TK, TV>(this IDictionary<TK,TV>? dict, TK key, TV? defVal = default)
